The temperature tests only look at the flags the calculator leaves on the readings once. That happens in the cumulative case, and always under index 1. The test helper hard-codes that index, so nothing shows what happens when a profile runs several tests over the same readings. Nothing checks that each test keeps its own flags, or that exactly one reading becomes the alarm point.

The helper should let a case choose the index. The cases should pin down these things:
- which reading carries the alarm, for both methods;
- that a passing test marks no alarm;
- that two tests over one series keep their flags apart.

The helper `Calc` builds an "above 8" test with `SmiTestFactory.BuildTemperatureTest` and hands it to `SmiTemperatureTestCalculator.CalcSmiTest`. It passes the readings, `Start`, the window end and then two literals, 1 and 0. The only case that reads flags back is the cumulative one, through `points[5].GetFlag(1)` and `points[0].GetFlag(1)`. So the 1 passed to the calculator is probably the index under which that test stores the flags it sets on each reading. The 0 stays as it is; nothing in this file tells me what it is for, and none of the new cases needs it.

The weakness is in what the file leaves unsaid. A profile carries a list of `SmiTestTemperature`s (`SmiProfile.SmiTests`), and elsewhere the program walks that list. So one reading series is checked by several tests in turn, and each must keep its own flags. With the index fixed at 1 the tests cannot express that. The existing flag checks also stop short of several claims:
- the cumulative case confirms that `points[5]` carries `AlarmPoint`, but not that it is the only one;
- the consecutive case never looks at flags at all;
- the passing consecutive run is checked only by its `TestResult`.

The first decision is how to let a case choose the index. Adding a parameter at the end of `Calc`, `int index = 1`, keeps every existing call valid with the same meaning. The literal 1 in the call to `CalcSmiTest` becomes `index`. A separate helper, or a second copy of `Calc` for multi-test runs, would duplicate the factory call and the default window. Putting the parameter after `end` means the new case names it (`index: 2`), which reads clearly and avoids having to pass `end` explicitly. The summary comment on `Calc` gains a sentence saying where the flags go, and the header comment gains one about the index, so neither becomes incomplete.

The second decision is how to ask "is this reading the alarm point". `GetFlag` returns null for an unflagged reading, as `points[0]` shows. I add a one-line helper, `IsAlarm(point, index)`, that null-checks and looks for `SmiTemperaturePoint.EFlag.AlarmPoint` with `Contains`. With it, `points.Where(p => IsAlarm(p, 1))` compares directly against `new[] { points[5] }`. That pins both which reading carries the alarm and that there is exactly one. `System.Linq` is already imported, so `Contains` and `Where` need nothing new.

For the cumulative case with a 30 minute limit over `TwoExcursions`, the comment already puts the alarm at minute 60. `Points` stamps reading i at 10 × (i + 1) minutes, so minute 60 is `points[5]`. The new assertion says `points[5]` is the sole alarm reading under index 1. The existing check of its flag array stays beside it. The later 9 at 70 (`points[6]`) would carry only `OutofLimit` if the alarm were marked once. That is what I expect a calculator with a single `AlarmTime` to do.

The consecutive case with a 25 minute limit fails with `AlarmTime` at minute 70. That is `points[6]`, the third reading of the 30 minute excursion that starts at 50. Today the case builds its points inline and throws them away. I keep them in a variable and assert three things:
- `points[6]` carries `OutofLimit` and `AlarmPoint`, the same pair the cumulative alarm reading carries;
- `points[6]` is the only alarm reading;
- the earlier 9 at `points[5]` is simply out of limit.

The passing consecutive run with a 30 minute limit gets the same treatment. Its readings are still above 8, so `passed[5]` should be flagged `OutofLimit`. No reading in that series may carry `AlarmPoint`, and `Assert.DoesNotContain(passed, p => IsAlarm(p, 1))` states that. This matters because the test passes exactly on the boundary. The comment says an excursion fails only when it lasts longer than the limit, so a stray alarm flag on a passing test would be a real inconsistency.

The new case runs both tests over one `Points(TwoExcursions)` list:
- cumulative with a 30 minute limit under index 1;
- consecutive with a 25 minute limit under index 2.

Both fail, as their single-test cases already show. The alarm readings must differ by index: `points[5]` under 1, `points[6]` under 2. Each test's flags on the other's alarm reading must be plain `OutofLimit`: `points[5].GetFlag(2)` and `points[6].GetFlag(1)`. If the calculator wrote every test's flags into one shared slot, the second run would either overwrite the cumulative alarm or stack a second alarm onto the same list. Either way these assertions break.

Take `points[6]` as a worked example. Under the present helper every run uses index 1, so after the two runs a reader has no way to ask which test raised the alarm at minute 70. Under the new helper the same reading answers `OutofLimit, AlarmPoint` for index 2 and `OutofLimit` alone for index 1. `points[5]` answers the other way round: the alarm for index 1 and only out of limit for index 2.

The readings that sit at 5 need pinning too, because a test must not leave an empty or stray entry for them. Those are `points[0]` at minute 10, `points[3]` at minute 40, which closes the first excursion, and `points[7]` at minute 80, which closes the second. The cumulative case counts `TotalDataPointsOutOfLimit` as 5, which is exactly the five 9s, so the 5s are not counted as out of limit. I assert `GetFlag` is null for all three under both indexes. `points[0]` under index 1 was the only such check so far.

The order of the two runs could matter if the calculator clears every flag on a reading before writing its own. That would wipe index 1 when the index 2 test runs, and this case would catch it. I run cumulative first on purpose, so the earlier test's flags are the ones at risk.

The statistics and result-text cases keep calling `Calc` without an index and behave as before. Every existing assertion stays; nothing is loosened. The header comment mentions the index, the `Calc` summary says where flags are kept, and no comment I touch becomes false.

@@ -2,7 +2,9 @@
  * Runs SmiTemperatureTestCalculator on an "above 8" test over hand-made reading series, then reads
  * the outcome back by key through SmiUtils. Each case builds the test with SmiTestFactory and runs
  * it over the readings and the shipment window. It then checks ResultValues, and the last case
- * also expands the #key# references in those texts. The count of excursions sits under a different
+ * also expands the #key# references in those texts. The index passed to the calculator tags the
+ * flags a test sets on the readings, so two tests over the same readings keep their flags apart,
+ * and each failing test marks exactly one reading as its alarm point. The count of excursions sits under a different
  * key for each method: NumberTimesOutOfLimit for cumulative and TotalTimesOutOfLimit for
  * consecutive.
  */
@@ -30,14 +32,17 @@
 
         /// <summary>
         /// The test fails above 8 for the given minutes. Unless end is given, the window closes at
-        /// minute 90, ten minutes after the last reading of Points.
+        /// minute 90, ten minutes after the last reading of Points. The flags the test sets on the
+        /// readings are kept under index, 1 unless given.
         /// </summary>
-        static SmiTestResult Calc(SmiTestTemperature.ECalcMethod calc, int minutes, List<SmiTemperaturePoint> points, DateTime? end = null) =>
+        static SmiTestResult Calc(SmiTestTemperature.ECalcMethod calc, int minutes, List<SmiTemperaturePoint> points, DateTime? end = null, int index = 1) =>
             SmiTemperatureTestCalculator.CalcSmiTest(
                 SmiTestFactory.BuildTemperatureTest("Chilled", 8, SmiTestTemperature.ECheckMethod.Above, calc, minutes),
-                points, Start, end ?? Start.AddMinutes(90), 1, 0);
+                points, Start, end ?? Start.AddMinutes(90), index, 0);
 
         static string Value(SmiTestResult r, string key) => SmiUtils.FindResultItem(r.ResultValues, key)?.Value;
+
+        static bool IsAlarm(SmiTemperaturePoint p, int index) => p.GetFlag(index)?.Contains(SmiTemperaturePoint.EFlag.AlarmPoint) == true;
 
         [Fact]
         public void Cumulative_FailsOnTheTotalTimeOutOfLimit()
@@ -54,6 +59,8 @@
                 Value(r, "NumberTimesOutOfLimit"), Value(r, "LongestTimeOutOfLimit")));
             Assert.Equal(Start.AddMinutes(50).ToString("s"), Value(r, "LongestTimeOutOfLimitStart"));
             Assert.Equal(new[] { SmiTemperaturePoint.EFlag.OutofLimit, SmiTemperaturePoint.EFlag.AlarmPoint }, points[5].GetFlag(1));
+            // only the reading at which the limit is reached is the alarm point
+            Assert.Equal(new[] { points[5] }, points.Where(p => IsAlarm(p, 1)));
             Assert.Null(points[0].GetFlag(1));
         }
 
@@ -62,13 +69,22 @@
         {
             // A 30 min limit passes against a 30 min excursion, so an excursion fails only when it
             // lasts longer than the limit.
-            Assert.Equal(SmiTestResult.ETestResult.Passed, Calc(SmiTestTemperature.ECalcMethod.Consecutive, 30, Points(TwoExcursions)).TestResult);
+            var passed = Points(TwoExcursions);
+            Assert.Equal(SmiTestResult.ETestResult.Passed, Calc(SmiTestTemperature.ECalcMethod.Consecutive, 30, passed).TestResult);
+            // The readings above 8 are still out of limit, but a passing test marks no alarm point.
+            Assert.Equal(new[] { SmiTemperaturePoint.EFlag.OutofLimit }, passed[5].GetFlag(1));
+            Assert.DoesNotContain(passed, p => IsAlarm(p, 1));
 
-            var r = Calc(SmiTestTemperature.ECalcMethod.Consecutive, 25, Points(TwoExcursions));
+            var points = Points(TwoExcursions);
+            var r = Calc(SmiTestTemperature.ECalcMethod.Consecutive, 25, points);
             Assert.Equal(SmiTestResult.ETestResult.Failed, r.TestResult);
             Assert.Equal(Start.AddMinutes(70).ToString("s"), Value(r, "AlarmTime"));
             Assert.Equal(Start.AddMinutes(50).ToString("s"), Value(r, "FailFrom"));
             Assert.Equal(("2", "30"), (Value(r, "TotalTimesOutOfLimit"), Value(r, "LongestTimeOutOfLimit")));
+            // The alarm at minute 70 sits on the third reading of the second excursion, and only there.
+            Assert.Equal(new[] { SmiTemperaturePoint.EFlag.OutofLimit, SmiTemperaturePoint.EFlag.AlarmPoint }, points[6].GetFlag(1));
+            Assert.Equal(new[] { SmiTemperaturePoint.EFlag.OutofLimit }, points[5].GetFlag(1));
+            Assert.Equal(new[] { points[6] }, points.Where(p => IsAlarm(p, 1)));
 
             // an excursion still open at the end is closed at the end of the shipment
             var open = Calc(SmiTestTemperature.ECalcMethod.Consecutive, 25, Points(5, 5, 5, 5, 5, 5, 9, 9), Start.AddMinutes(120));
@@ -76,6 +92,31 @@
             // lasts 50 min, past the 25 min limit, where the last reading alone would give only
             // 10.
             Assert.Equal(SmiTestResult.ETestResult.Failed, open.TestResult);
+        }
+
+        [Fact]
+        public void Flags_AreKeptApartPerTestIndex()
+        {
+            // Two tests over the same readings, as a profile with several tests runs them. Each
+            // test flags the readings under its own index and leaves the other's flags alone.
+            var points = Points(TwoExcursions);
+            var cumulative = Calc(SmiTestTemperature.ECalcMethod.Cumulative, 30, points, index: 1);
+            var consecutive = Calc(SmiTestTemperature.ECalcMethod.Consecutive, 25, points, index: 2);
+
+            Assert.Equal(SmiTestResult.ETestResult.Failed, cumulative.TestResult);
+            Assert.Equal(SmiTestResult.ETestResult.Failed, consecutive.TestResult);
+            // The cumulative alarm at minute 60 stays on points[5] under 1, and the consecutive
+            // alarm at minute 70 on points[6] under 2.
+            Assert.Equal(new[] { points[5] }, points.Where(p => IsAlarm(p, 1)));
+            Assert.Equal(new[] { points[6] }, points.Where(p => IsAlarm(p, 2)));
+            Assert.Equal(new[] { SmiTemperaturePoint.EFlag.OutofLimit }, points[5].GetFlag(2));
+            Assert.Equal(new[] { SmiTemperaturePoint.EFlag.OutofLimit }, points[6].GetFlag(1));
+            // the readings back at 5 are flagged by neither test
+            foreach (var i in new[] { 0, 3, 7 })
+            {
+                Assert.Null(points[i].GetFlag(1));
+                Assert.Null(points[i].GetFlag(2));
+            }
         }
 
         [Fact]
